The store return bill detail always keeps lines with different row numbers apart, even when they hold the same product, specifications, price, discount and remark. A return entered over several rows for one item shows up as several lines. That is awkward for anyone who wants one line per item. Callers should be able to pass an optional request value, "merge", set to "1" or "true", so that such lines are summed into one. Without it, the response must stay exactly as it is today, including its grouping and row order, for every level.

The detail query sums SL and JE under a GROUP BY that comes from the level branch. All three branches, for level "0", "1" and the fallback treated as "2", start both `groupFields` and `orderFields` with `A.HH`. The level-0 comment says why: every non-summed column is grouped, "plus A.HH, so lines with different row numbers are never merged together." Level can therefore narrow the detail from size to colour to product, but no level can ever combine two rows of the same product and specification. A return keyed over two rows for one item reaches the client as two lines with split quantities.

The merging itself is already there in the query shape. `-SUM(A.SL)` and `-SUM(A.JE)` already aggregate. Only `A.HH` in the GROUP BY stops equal lines from folding together. So the wanted option comes down to leaving `A.HH` out of the group and order lists when the caller asks for it. The select text does not need to change, because `A.HH` is not selected. It only appears in the grouping and ordering and in the settings' `defaultOrderBy`.

I read a new request value, `request["merge"]`, next to `request["level"]`, and turn it into a `mergeRows` flag. The flag is true for "1" or for "true" in any case, the latter compared with `StringComparison.OrdinalIgnoreCase`. Any other value, or a missing one, leaves it false, which keeps today's behaviour for every existing caller. `string.Equals` copes with a null value, as the existing `strLevel == "0"` comparison already does, so a request without the key needs no special handling.

I considered adding a second copy of each group and order string to every branch, one with `A.HH` and one without. That would give twelve literals that must stay in step with `detailSetting`. A mismatch there silently breaks the SQL, and the file already warns that the removed select text must match character for character. Instead, each branch keeps one group and one order list without `A.HH`. A single block after the branches puts `A.HH,` in front of both when `mergeRows` is false. The concatenation rebuilds exactly the strings used today. For level "0" the result is "A.HH," plus "A.SPDM,SHANGPIN.SPMC,A.CKJ, A.ZK, A.DJ, A.BZ,A.DJBH", which equals the current literal, spaces included. The same holds for levels "1" and "2" and for the order lists "A.HH,A.SPDM", "A.HH,A.SPDM,A.GG1DM" and "A.HH,A.SPDM,A.GG1DM,A.GG2DM".

I also considered a new level value that drops the row number, but level and merging are independent choices. A caller may want product-level detail with rows kept apart, or size-level detail with rows merged. Folding both into one value would require a level for every combination. A separate flag that works with all three levels is simpler, and existing level values keep their meaning.

When merging, the order lists start with `A.SPDM`. Merged lines then come out by product code, then by colour and size where those are kept, instead of by row number. That is the natural order once row numbers no longer identify lines. `A.HH` cannot be used for ordering anyway, because it is no longer grouped and SQL Server would reject ordering by a non-grouped column. The settings' `defaultOrderBy` still names `A.HH`. The level-0 branch already relies on the explicit `param.OrderBy(orderFields)` replacing that default, since the default also names `A.GG1DM` and `A.GG2DM`, which level 0 neither groups nor selects. So the explicit order list probably replaces the default in the same way here. I leave the setting text alone.

Take a bill with two rows for product X, colour red and size M, both at the same price, discount and empty remark. Row 1 has SL -2 and JE -200, and row 2 has SL -3 and JE -300, since return quantities are stored negative and the select negates the sums. At level "2" today, and with `merge` absent, the grouping includes `A.HH`. The list holds two lines, SL 2 and JE 200, then SL 3 and JE 300. With `merge=1` the grouping lacks `A.HH`, and the list holds one line with SL 5 and JE 500. At level "0" the same happens across sizes and colours as well. Row 1 with X/red/M SL -2, row 2 with X/red/M SL -3 and row 3 with X/blue/L SL -1 become one X line with SL 6, provided price, discount and remark agree.

Merging only removes the row number from the grouping. Lines whose `A.CKJ`, `A.ZK`, `A.DJ` or `A.BZ` differ stay separate, because those columns are still grouped. That is correct: combining lines at different prices or discounts would make the shown `DJ` and `ZK` wrong for the summed amount. The `IMG` subquery depends only on `A.SPDM`, which is grouped, so it is still valid per merged line.

The master query is untouched. Its SL and JE come from the bill header, and the receivable and arrears recalculation uses only master fields. Merging changes how detail lines are split, not the bill totals. The summed SL and JE over the list stay the same either way.

Some comments become false and need updating. The level-0 comment about `A.HH` keeping row numbers apart must now say that `A.HH` is added after the branches unless rows are merged. The comment before `param.GroupBy` must say that the columns come from both the level branch and the merge choice. The header comment should mention the "merge" value next to "level". The new block after the branches gets its own comment saying what each case does.

A test should pin down three things. First, with no `merge` value, the group and order strings for levels "0", "1" and "2" equal today's literals exactly, so the rows returned and their order do not change. Second, with `merge=1` or `merge=TRUE`, rows that share product, specifications, price, discount and remark come back as one line whose SL and JE are the sums. Third, lines differing only in `A.DJ` stay apart even when merging. A value such as "yes" should behave like no merge at all.

@@ -2,8 +2,10 @@
  * Builds the detail response for one store return bill by running a master query and a detail
  * query, both filtered by the bill number, against the same request object. The request's "level"
  * value decides how finely detail lines are split, by trimming specification columns from the
- * select text and setting matching group and order columns. Each ToParamQuery call must follow its
- * own LoadSettingXmlString, because the request holds only the most recently loaded settings.
+ * select text and setting matching group and order columns. The request's "merge" value decides
+ * whether detail lines that differ only in their row number are kept apart or summed into one.
+ * Each ToParamQuery call must follow its own LoadSettingXmlString, because the request holds only
+ * the most recently loaded settings.
  * After both queries, the master's payment methods, receivable and cumulative arrears are filled
  * or recalculated in code.
  */
@@ -76,6 +78,14 @@
             // Any level other than "0" or "1" is handled as level "2". The detail query is then
             // grouped by every non-aggregated column.
             string strLevel = request["level"];
+
+            // "merge" set to "1" or "true" (in any case) combines detail lines that differ only in
+            // their row number A.HH; any other value, or none, keeps every row number apart.
+            string strMerge = request["merge"];
+            bool mergeRows = strMerge == "1" || string.Equals(strMerge, "true", StringComparison.OrdinalIgnoreCase);
+
+            // The branches below leave A.HH out of both lists; it is put in front of them after
+            // the branches unless rows are merged.
             string groupFields = "";
             string orderFields = "";
             if (strLevel == "0")
@@ -83,22 +93,32 @@
                 // The removed text must match the select text character for character, or the
                 // specification columns stay in the select while missing from groupFields.
                 detailSetting = detailSetting.Replace("A.GG1DM, GuiGe1.GGMC AS GG1MC, A.GG2DM, GuiGe2.GGMC AS GG2MC,", "");
-                // Every column that is not summed is grouped, plus A.HH, so lines with different
-                // row numbers are never merged together.
-                groupFields = "A.HH,A.SPDM,SHANGPIN.SPMC,A.CKJ, A.ZK, A.DJ, A.BZ,A.DJBH";
-                orderFields = "A.HH,A.SPDM";
+                // Every column that is not summed is grouped; A.HH is added after the branches
+                // unless rows are merged.
+                groupFields = "A.SPDM,SHANGPIN.SPMC,A.CKJ, A.ZK, A.DJ, A.BZ,A.DJBH";
+                orderFields = "A.SPDM";
             }
             else if (strLevel == "1")
             {
                 detailSetting = detailSetting.Replace("A.GG2DM, GuiGe2.GGMC AS GG2MC,", "");
-                groupFields = "A.HH,A.SPDM,SHANGPIN.SPMC,A.GG1DM,GuiGe1.GGMC,A.CKJ,A.ZK,A.DJ,A.BZ,A.DJBH";
-                orderFields = "A.HH,A.SPDM,A.GG1DM";
+                groupFields = "A.SPDM,SHANGPIN.SPMC,A.GG1DM,GuiGe1.GGMC,A.CKJ,A.ZK,A.DJ,A.BZ,A.DJBH";
+                orderFields = "A.SPDM,A.GG1DM";
             }
             else
             {
                 // Level "2", or any other value, keeps both specifications, so no select text is removed.
-                groupFields = "A.HH,A.SPDM,SHANGPIN.SPMC,A.GG1DM,GuiGe1.GGMC,A.GG2DM,GuiGe2.GGMC,A.CKJ,A.ZK,A.DJ,A.BZ,A.DJBH";
-                orderFields = "A.HH,A.SPDM,A.GG1DM,A.GG2DM";
+                groupFields = "A.SPDM,SHANGPIN.SPMC,A.GG1DM,GuiGe1.GGMC,A.GG2DM,GuiGe2.GGMC,A.CKJ,A.ZK,A.DJ,A.BZ,A.DJBH";
+                orderFields = "A.SPDM,A.GG1DM,A.GG2DM";
+            }
+
+            // Without merging, A.HH leads both lists, so lines with different row numbers are never
+            // summed together and come out in row order. With merging, lines that share product,
+            // kept specifications, prices, discount and remark are summed into one line and are
+            // ordered by product and specification instead.
+            if (!mergeRows)
+            {
+                groupFields = "A.HH," + groupFields;
+                orderFields = "A.HH," + orderFields;
             }
 
             //主单
@@ -113,8 +133,8 @@
             request.LoadSettingXmlString(detailSetting);
             param = request.ToParamQuery();
 
-            // These group and order columns come from the level branch above and must match the
-            // columns left in detailSetting.
+            // These group and order columns come from the level branch and the merge choice above
+            // and must match the columns left in detailSetting.
             param.GroupBy(groupFields);
             param.OrderBy(orderFields);
 
